The plant lookups hide every failure. If collecting the plants or searching for a gold apple throws, the caller gets an empty array or null, the same answer as when there is simply no apple nearby, and nothing reaches the log. The star-up search is also too fragile: one apple whose star-up check throws ends the whole search, even when another star-up apple is in range.

Failures should show up in the log with their cause, without flooding it, and a failing star-up check should only rule out that one apple. Lookups must keep their current fallback results otherwise.

Three catch blocks here discard what they catch. The one in GetAllPlantsSafe returns Array.Empty<Plant>(), and the ones closing the two finders are an empty catch followed by return null. Falling back is right, because I know the take-damage patch calls FindGoldAppleIn3x3Range on the damaged plant, and an exception escaping there would probably disturb damage handling. What is wrong is that the fallback looks exactly like an ordinary negative answer. If a game update breaks a field or a cast, protection by gold apples just stops, and nobody has a clue where to look.

The star-up search has a second problem, which is about scope. StarUpHelper.HasStarUp is evaluated inside the condition that tests each plant, while the only catch sits outside the loop. An exception from that check on one apple therefore abandons every plant after it. The comment above the final return even says so: null covers an exception from HasStarUp just as it covers one from the board scan. Those two deserve different treatment, since one concerns a single apple and the other the whole lookup.

So I want two things: each catch names the exception and reports it, and the star-up check gets its own small guard that answers false when it throws. False is the safe answer, because an apple whose attribute cannot be read should not be picked as a star-up protector. The condition then fails for that apple and the loop moves on. I keep the outer catch, because reading the centre plant or the other fields can still throw, and there null remains the only sensible result.

I considered wrapping the whole loop body in a try for both finders. That would isolate every per-plant failure, but it re-indents two nearly identical loops for faults in plain field reads, which would probably hit all plants alike. The star-up check is a call into separate logic and is the likelier one to fail for a single apple, so I guard just that. Letting exceptions propagate is not an option, since callers rely on these lookups never throwing for such faults.

Reporting needs restraint. A lookup that runs on damage can fail many times in a short while, and a warning for each would bury everything else. I remember the pair of lookup name and exception type in a set and write each pair once. Keying on the lookup alone would hide a second, different fault in the same place; keying on the message could grow without limit if messages carry varying details. The warning goes through Unity's Debug.LogWarning, which the existing UnityEngine import already covers, and includes the full exception so the stack trace survives. The set needs System.Collections.Generic imported.

Take two star-up apples, both in range of the centre plant, where HasStarUp throws for the first in array order and returns true for the second. At present the search returns null. Afterwards it logs one warning for HasStarUp, skips the first apple and returns the second. If the first is the only apple, the result is still null, now with an explanation in the log.

For the plain finder, suppose the scan throws an InvalidOperationException on three successive calls. Today that gives null three times and no trace. Afterwards it still gives null three times, with a single warning beginning "[GoldApple] FindGoldAppleIn3x3Range failed:". If the failure is in GetAllPlantsSafe instead, its callers still receive an empty array, and the warning carries that method's name, so the two cases can be told apart.

The comments about swallowed exceptions and about HasStarUp have to be corrected too, along with the summary at the top. Tests should pin down the second-apple case, the unchanged empty array and null fallbacks, and that a repeated failure is logged once while a different exception type from the same lookup is logged again.

@@ -4,9 +4,11 @@
  * array for a live gold apple, other than the centre plant, whose column and row each differ by at
  * most one, and return the first match in array order. PlantHelperExtensions adds the same search
  * limited to apples with the star-up attribute. When the board is missing or an exception is
- * thrown, the lookups fall back to an empty array, null or false.
+ * thrown, the lookups fall back to an empty array, null or false. Exceptions are also logged, and
+ * one thrown by the star-up check only rules out the apple being checked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Il2CppInterop.Runtime.InteropTypes;
 
@@ -31,10 +33,21 @@
                 // throws, the catch returns an empty array instead.
                 return (Plant[])plants;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure(nameof(GetAllPlantsSafe), ex);
                 return Array.Empty<Plant>();
             }
+        }
+
+        // Lookup and exception type pairs that are already in the log. Lookups run during damage
+        // handling, so a lasting fault would otherwise flood it.
+        private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        internal static void ReportFailure(string lookup, Exception ex)
+        {
+            if (!reportedFailures.Add(lookup + ":" + ex.GetType().FullName)) return;
+            Debug.LogWarning($"[GoldApple] {lookup} failed: {ex}");
         }
 
         /// <summary>
@@ -80,9 +93,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(FindGoldAppleIn3x3Range), ex);
+            }
             
-            // Exceptions during the scan are swallowed and also end here as null.
+            // Exceptions during the scan are reported above and also end here as null.
             return null;
         }
 
@@ -126,7 +142,7 @@
                     if (plant.isCrashed || plant.thePlantHealth <= 0) continue;
                     
                     // 必须是金苹果且有星辉属性
-                    if (plant.thePlantType == (PlantType)Core.PlantID && StarUpHelper.HasStarUp(plant))
+                    if (plant.thePlantType == (PlantType)Core.PlantID && HasStarUpSafe(plant))
                     {
                         int plantCol = plant.thePlantColumn;
                         int plantRow = plant.thePlantRow;
@@ -143,10 +159,29 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                PlantHelper.ReportFailure(nameof(FindStarUpGoldAppleIn3x3Range), ex);
+            }
             
-            // Null also covers any exception thrown by HasStarUp or by the board scan.
+            // Null also covers any exception thrown by the board scan; one thrown by HasStarUp
+            // only skips that apple.
             return null;
+        }
+
+        // An apple whose star-up check throws counts as not star-up, so the search can go on to
+        // the remaining plants.
+        private static bool HasStarUpSafe(Plant apple)
+        {
+            try
+            {
+                return StarUpHelper.HasStarUp(apple);
+            }
+            catch (Exception ex)
+            {
+                PlantHelper.ReportFailure(nameof(StarUpHelper.HasStarUp), ex);
+                return false;
+            }
         }
     }
 }
